In ProgressToken, starting a task and finishing a task each carry their own copy of the same propagation logic: ignoring invalid task ids, stopping when linked tokens form a cycle, handing on the originating token's event arguments, and walking the linked tokens. Any correction to those rules has to be made twice, and the two copies can drift apart. Please have this logic exist once, so that only the real differences between a start and a finish stay separate. Public methods, return values, events and their order must remain exactly as they are for callers.

The private overloads of StartTask and MarkTaskFinished are almost the same method. Each one rejects an invalid task id, checks and fills the visited set, changes the task sets under _lock, and then notifies. The notification part creates the event arguments if none were passed in, calls OnProgressed, and calls itself on every token in _additionalTokensToNotify.

What really differs is small. A start removes the id from _completedTasks and adds it to _activeTasks. A finish first checks IsCanceledOrFinished, then removes the id from _activeTasks and adds it to _completedTasks. The arguments carry ProgressType.TaskStarted in one case and ProgressType.TaskFinished in the other. Finally, the finish reports a bool, while the start returns nothing.

The shared part is also the delicate part. The visited set is what keeps a cycle of linked tokens from recursing forever, and the null-coalescing assignment is what makes every token in the chain raise the same arguments object. If someone adjusts one of these rules in one overload and forgets the other, starts and finishes propagate differently, and nothing in the code points at the mismatch.

I therefore want a single private method, UpdateTask, which takes the ProgressType as its first parameter and otherwise the same parameters as the two overloads. The public StartTask passes ProgressType.TaskStarted and ignores the result. The public MarkTaskFinished passes ProgressType.TaskFinished and returns the result. The recursion over the linked tokens passes progressType along, so a start stays a start on every token it reaches.

One alternative is to keep both private methods and extract only the notification loop into a helper. That helper would need a delegate to know whether to call StartTask or MarkTaskFinished on each linked token, and the guards at the top would still exist twice. Passing the ProgressType is simpler, because the event arguments need that value anyway. A bool such as isStart would have to be translated back into a ProgressType, so it gains nothing.

Inside the lock I branch on progressType. The start branch keeps its two statements in their present order. The finish branch becomes an else if on !IsCanceledOrFinished, which replaces the early return false. When the token is finished or canceled, shouldNotify keeps its initial value of false, control reaches the final return false, and the caller gets the same answer as now without any notification.

The difference in that check has to survive the merge. Today a start does not look at IsCanceledOrFinished at all, so a task started on a finished token still becomes active and is still announced. That may look odd, but subscribers could depend on it, and a change of behaviour does not belong in a simplification. The check therefore sits only in the finish branch, and I do not move it up to the common guards.

The visited check can be tightened as well. Both overloads call visited.Contains(this) and then visited.Add(this). HashSet.Add already returns false when the element is present, so a single !visited.Add(this) does both jobs. The invalid id check stays ahead of it, so an invalid id still leaves the visited set untouched, just as it does today.

Take a child token whose _additionalTokensToNotify holds one parent, with neither token finished and no tasks recorded, and call StartTask with a valid id T on the child. At present the child adds T to _activeTasks, creates arguments with TaskStarted and raises them, then calls the parent's StartTask with those same arguments, and the parent raises them too. With UpdateTask the sequence is the same: child first, then parent, with one shared arguments object. A second StartTask with T gets false from _activeTasks.Add on the child in both versions, so nothing is raised and the parent is not reached.

Now suppose T is active on both tokens and the parent has IsFinished set to true. Calling MarkTaskFinished with T on the child returns true today: the child moves T to _completedTasks and raises TaskFinished, while the parent returns false at its IsCanceledOrFinished check and still holds T as active. Under the new code the child takes the same path and returns true. The parent skips the finish branch because !IsCanceledOrFinished is false, leaves its sets alone and raises nothing.

A cycle needs the same care. If tokens A and B each list the other, starting T on A visits A, then B, and B calls back into A. Today visited.Contains(this) is true at that point and the call returns. In the new code visited.Add(this) returns false and the call returns as well, so each token is notified once. Locking does not change either: the sets are modified under _lock, while handlers and linked tokens are still called after it is released.

UpdateTask treats every ProgressType other than TaskStarted as a finish. That would be a trap in a public method, but this one is private and its only entry points pass TaskStarted or TaskFinished, so I do not add a check for other values. The documentation comment says that it applies a start or a finish. The comment on _additionalTokensToNotify also has to change, because it names StartTask and MarkTaskFinished as the methods that enumerate the snapshot, and after this it is UpdateTask that does so.

Callers need no adjustment. Compile handlers call StartTask with a new ProgressTaskId, the compiler calls MarkTaskFinished without using its result, and child tokens come from CreateChildProgressToken. The public signatures of StartTask and MarkTaskFinished stay as they are, and so do their results. The private overloads could not be called from outside the class, so replacing them affects nobody else.

Tests should pin the behaviour that both directions share and the one point where they differ. On a linked pair, a start and a finish should each raise one event per token with the same arguments instance, and a repeated call should raise none. A two-token cycle should terminate with one event on each token. A finish on a finished or canceled token should return false silently, whereas a start on such a token should still raise TaskStarted. An invalid id should raise nothing in either direction, and MarkTaskFinished should return false for it.

@@ -34,7 +34,7 @@
         private readonly HashSet<ProgressTaskId> _activeTasks = new HashSet<ProgressTaskId>();
         
         /// <summary>
-        /// Immutable set swapped atomically so StartTask and MarkTaskFinished can enumerate a
+        /// Immutable set swapped atomically so UpdateTask can enumerate a
         /// snapshot while tokens are linked or unlinked concurrently.
         /// </summary>
         private ImmutableHashSet<ProgressToken> _additionalTokensToNotify =
@@ -112,100 +112,71 @@
         /// </summary>
         public void StartTask(ProgressTaskId taskId)
         {
-            StartTask(taskId, null, new HashSet<ProgressToken>());
-        }
-
-        private void StartTask(ProgressTaskId taskId, ProgressTokenEventArgs? argsFromOriginatingToken, HashSet<ProgressToken> visited)
+            UpdateTask(ProgressType.TaskStarted, taskId, null, new HashSet<ProgressToken>());
+        }
+        
+        /// <summary>
+        /// Remove the task from list of active tasks
+        /// </summary>
+        /// <param name="taskId"></param>
+        public bool MarkTaskFinished(ProgressTaskId taskId)
+        {
+            return UpdateTask(ProgressType.TaskFinished, taskId, null, new HashSet<ProgressToken>());
+        }
+
+        /// <summary>
+        /// Applies the start or finish of a task to this token. If that changes the state of the task,
+        /// raises the notification and passes the change on to the linked tokens.
+        /// </summary>
+        /// <returns>True if the state of the task changed on this token, false otherwise</returns>
+        private bool UpdateTask(ProgressType progressType, ProgressTaskId taskId, ProgressTokenEventArgs? argsFromOriginatingToken, HashSet<ProgressToken> visited)
         {
             if (taskId.IsInvalid())
             {
-                //silently ignore start of null tasks.
-                return;
-            }
-            
+                //silently ignore start and finish requests for null tasks
+                return false;
+            }
+
             // The visited set stops propagation loops when tokens are linked in a cycle, and
             // ensures each token is notified at most once per call.
-            if (visited.Contains(this))
-            {
-                //We have already visited this node.
-                return;
+            if (!visited.Add(this))
+            {
+                return false;
+            }
+
+            var shouldNotify = false;
+            lock (_lock)
+            {
+                if (progressType == ProgressType.TaskStarted)
+                {
+                    // Restarting a finished task moves it back from completed to active.
+                    _completedTasks.Remove(taskId);
+                    // Add returns false for an already active task, so a duplicate start neither
+                    // notifies nor propagates.
+                    shouldNotify = _activeTasks.Add(taskId);
+                }
+                // A finished or canceled token no longer records task completion and does not pass
+                // the finish on to linked tokens.
+                else if (!IsCanceledOrFinished)
+                {
+                    // Only a task that was active counts as finished; finishing an unknown or already
+                    // finished task returns false without notifying.
+                    shouldNotify = _activeTasks.Remove(taskId);
+                    if (shouldNotify)
+                    {
+                        _completedTasks.Add(taskId);
+                    }
+                }
             }
             
-            visited.Add(this);
-            var shouldNotify = false;
-            lock (_lock)
-            {
-                // Restarting a finished task moves it back from completed to active.
-                _completedTasks.Remove(taskId);
-                // Add returns false for an already active task, so a duplicate start neither
-                // notifies nor propagates.
-                shouldNotify = _activeTasks.Add(taskId);
-            }
-            //Even if this was a duplicate request on an active task, let's not notify progressing again.
             if (shouldNotify)
             {
                 //The originating token's event arguments are passed on to every token notified through it.
-                argsFromOriginatingToken ??= new ProgressTokenEventArgs(ProgressType.TaskStarted, taskId, this);
+                argsFromOriginatingToken ??= new ProgressTokenEventArgs(progressType, taskId, this);
                 OnProgressed(argsFromOriginatingToken);
                 foreach (var token in _additionalTokensToNotify)
                 {
-                    token.StartTask(taskId, argsFromOriginatingToken, visited);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Remove the task from list of active tasks
-        /// </summary>
-        /// <param name="taskId"></param>
-        public bool MarkTaskFinished(ProgressTaskId taskId)
-        {
-            return MarkTaskFinished(taskId, null, new HashSet<ProgressToken>());
-        }
-
-
-        private bool MarkTaskFinished(ProgressTaskId taskId, ProgressTokenEventArgs? argsFromOriginatingToken, HashSet<ProgressToken> visited)
-        {
-            if (taskId.IsInvalid())
-            {
-                //silently ignore mark finish requests for null tasks
-                return false;
-            }
-
-            if (visited.Contains(this))
-            {
-                //We have already visited this node.
-                return false;
-            }
-            
-            visited.Add(this);
-
-            var shouldNotify = false;
-            lock (_lock)
-            {
-                // A finished or canceled token no longer records task completion and does not pass
-                // the finish on to linked tokens.
-                if (IsCanceledOrFinished)
-                {
-                    return false;
-                }
-                // Only a task that was active counts as finished; finishing an unknown or already
-                // finished task returns false without notifying.
-                shouldNotify = _activeTasks.Remove(taskId);
-                if (shouldNotify)
-                {
-                    _completedTasks.Add(taskId);
-                }
-            }
-            
-            if (shouldNotify)
-            {
-                //The originating token's event arguments are passed on to every token notified through it.
-                argsFromOriginatingToken ??= new ProgressTokenEventArgs(ProgressType.TaskFinished, taskId, this);
-                OnProgressed(argsFromOriginatingToken);
-                foreach (var token in _additionalTokensToNotify)
-                {
-                    token.MarkTaskFinished(taskId, argsFromOriginatingToken, visited);
+                    token.UpdateTask(progressType, taskId, argsFromOriginatingToken, visited);
                 }
                 return true;
             }
